When saving a new use case fails, the list page reports nothing through its own error alert and the exception escapes unhandled. A failed create should show that alert with the reason and stay on the page, so the user knows nothing was opened and can try again.

The page already has a way to report failure: Error switches the alert on and ErrorMessage holds the text. As its comment says, Error is only set when loading the list throws. The create path awaits DataService.usecaseUpdate with nothing around it. If that call throws, navigation is rightly skipped, but the exception leaves the click handler unhandled and both fields keep their old values. The user gets no explanation from the page itself.

I want the create path to report through the same two fields instead of adding a second message area. The save goes into a try block whose catch sets Error and copies e.Message, then returns. Navigation stays outside the try, because a problem while opening the edit address is not a failed save and should not be presented as one. Error also has to be cleared before each save; otherwise an alert from an earlier failure would still be up during a new attempt. The comment on Error needs to mention both sources, since it would be wrong afterwards.

Suppose usecaseUpdate throws with the message "Connection refused". Today Error stays false, ErrorMessage stays empty and the exception propagates. With the change, Error becomes true, ErrorMessage becomes "Connection refused", and the method ends normally without navigating. If the save succeeds, the address is still "/usecase/update/" plus the record's id, opened with forceLoad false as now.

No explicit StateHasChanged is needed, because the component renders again once an event handler it owns completes. A test should use a data service that throws on the first save and succeeds on the second: after the first click the alert carries the message and no navigation has happened, and after the second Error is false and the edit address is opened once. This covers only failures that surface as exceptions; whether usecaseUpdate signals any failure in another way still has to be checked.

@@ -37,8 +37,8 @@
         [Inject] private LocService Loc { get; set; }
 
         /// <summary>
-        /// Set when loading the list throws. While true, the alert is shown and the loading note is
-        /// hidden. Each new load attempt clears it first.
+        /// Set when loading the list or saving a new record throws. While true, the alert is shown
+        /// and the loading note is hidden. Each new load or create attempt clears it first.
         /// </summary>
         bool Error;
         private String ErrorMessage = String.Empty;
@@ -307,8 +307,20 @@
                 Expo_WorkerFrequencyOfUsage = 408001
         };
             // The save is awaited before navigating, so the write has finished before the edit
-            // page for this Id is opened. If it throws, no navigation happens.
-            await DataService.usecaseUpdate(newUseCase);
+            // page for this Id is opened. If it throws, the alert shows the reason and no
+            // navigation happens, so the user stays on the list and can try again.
+            Error = false;
+            try
+            {
+                await DataService.usecaseUpdate(newUseCase);
+            }
+            catch (Exception e)
+            {
+                Error = true;
+                ErrorMessage = e.Message;
+                return;
+            }
+
             var link = "/usecase/update/" + newUseCase.Id.ToString();
             Nav.NavigateTo(link, forceLoad: false);
         }
